If the pending-orders view model fails while it is being created, the whole page fails to open and the user gets no explanation. The page should still open and say that the orders could not be loaded, never suggesting that there are none.

InitializeComponent assigns a new PendingOrdersViewModel to BindingContext with nothing around it. If that constructor throws, the exception leaves the method before any control exists. Both places that open this page build it inside the PushAsync call, so navigation never starts, and the exception surfaces in whatever handler made the call. What the view model does while it is constructed still has to be checked, but it probably reads order data, which can fail for reasons the layout has no control over.

I want to contain the failure at that assignment and remember it in a local flag. Swallowing it alone is not enough. With no view model the hasOrders binding has no source, and IsVisible defaults to true, so the empty orders panel would appear along with the label for having no orders. Once both bindings are set, I therefore hide NavBack, show noOrdersLabel and give it a text about the failure. Setting IsVisible directly also replaces the one-way binding, so a context inherited later cannot undo it. Reusing the label avoids a second message control in the same row.

I catch Exception rather than one specific type, because I cannot say which types the constructor raises and the user needs the same answer for all of them. The cost is that a programming error could be hidden, so the exception goes to the debug output. The summary comment promises that the bindings always resolve against the view model, so it has to mention the failure case.

Take a constructor that throws InvalidOperationException: today no page is shown; afterwards the page opens with NavBack hidden and the label asking the user to go back and try again. When construction succeeds, the flag stays false and hasOrders drives NavBack as before. A test should pin down both cases. Failures in work that continues after the constructor returns are not covered, and any code-behind that reads BindingContext should be checked for coping with it being unset.

@@ -31,12 +31,22 @@
 
         /// <summary>
         /// The view model is assigned before any SetBinding call, so the hasOrders, donthaveOrders
-        /// and Lastorders bindings resolve against it.
+        /// and Lastorders bindings resolve against it. If it cannot be created, the page still opens
+        /// and shows a load error in place of the orders.
         /// </summary>
         private void InitializeComponent()
         {
             BackgroundColor = Color.White;
-            BindingContext = new PendingOrdersViewModel();
+            var ordersFailed = false;
+            try
+            {
+                BindingContext = new PendingOrdersViewModel();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                ordersFailed = true;
+            }
 
             var mainGrid = new Grid();
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -176,6 +186,13 @@
             };
             Grid.SetRow(NavBack, 1);
             NavBack.SetBinding(VisualElement.IsVisibleProperty, "hasOrders");
+            if (ordersFailed)
+            {
+                // Without a view model both IsVisible bindings would fall back to true
+                NavBack.IsVisible = false;
+                noOrdersLabel.IsVisible = true;
+                noOrdersLabel.Text = "Your orders could not be loaded. Please go back and try again.";
+            }
             NavBack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             NavBack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             NavBack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
